Dragging the preview during a normal move gives arbitrary offsets such as 4.9731, so there is no quick way to move by a round distance with the mouse. Today the only route to an exact value is typing it into the dialog. While dragging, holding Shift should snap the offset to the active construction plane's grid spacing, and holding Shift with Ctrl should snap to a tenth of that spacing. Clicking commits the snapped value and the dialog shows it. Releasing Shift should bring back the free drag. Typed values stay unsnapped.

During a drag, MouseEvents_MouseMove projects the pointer onto the construction plane and takes its travel from the anchor along plane.YAxis. It adds that travel to committedOffset and gives the result to the preview conduit and the dialog. The value is whatever the pick ray happens to hit, so a mouse-driven move almost never lands on a round number. A clean left click in MouseEvents_MouseUp commits previewConduit.Offset as it stands. A right click or OK applies it. The mouse therefore cannot produce an exact distance, and the user has to fall back to typing.

The mouse event args already say whether Shift and Ctrl are held, through ShiftKeyDown and CtrlKeyDown, so the drag can read the modifier state on every move without any extra hooks. The viewport the event comes from has its construction plane. From RhinoViewport.GetConstructionPlane() I get a ConstructionPlane object whose GridSpacing is the step the user already sees drawn in that view. Snapping to that spacing matches what is on screen. A tenth of it, when Ctrl is held as well, gives a finer step without any new setting. I considered snapping to the document's model tolerance, but that is far too small to help. Adding a snap step to NormalMoveSettings would change the dialog and its stored settings, and this feature does not need that.

I snap the whole offset, committedOffset plus travel, rather than only the travel. If I snapped only the travel, a committed value of 1.3 plus a snapped travel of 4 would give 5.3, which is not on the grid. Snapping the total makes the preview, the dialog and the applied move all sit on multiples of the step. Rounding uses MidpointRounding.AwayFromZero, so an exact half step rounds outward the same way for positive and negative offsets. For example, -2.5 with step 1 gives -3 and 2.5 gives 3.

Here is a worked case: anchor (0, 0, 0), pointer (3, 4.37, 0), world XY plane, committed offset 1 and grid spacing 1. The travel is 4.37, so the offset today is 5.37. With Shift held it becomes 5, and with Shift and Ctrl held the step is 0.1 and it becomes 5.4. The committed offset is not changed by the move itself. A clean left click then commits 5 or 5.4 through the existing path in MouseEvents_MouseUp, because that path reads previewConduit.Offset.

The grid spacing can be unusable, for instance zero, negative or not finite. In that case the step comes back as 0 and the snapping helper returns the offset unchanged. Any step below offsetEpsilon is treated the same way, so a tiny grid cannot produce divisions that blow up. Dividing by fineSnapDivisions cannot reach zero from a positive spacing except through underflow, and the epsilon check catches that as well.

Snapping interacts with the redraw throttle. Moves that land within 16 ms of the last redraw update the conduit but skip doc.Views.Redraw. Without snapping, later moves change the value slightly and eventually trigger a redraw. With snapping, the next moves usually produce the same snapped value. The epsilon check against lastPreviewOffset then returns early, so the view could keep showing the previous step until the pointer crosses into another one. Snapped values change only when a step boundary is crossed, so redrawing on every snapped change is cheap. I therefore let a snapped update bypass the throttle.

Letting go of Shift mid-drag simply returns to the unsnapped total on the next move event. The anchor and committedOffset are untouched, so the preview jumps back to the raw position with no state to clean up. Pressing or releasing Shift without moving produces no move event and changes nothing until the pointer moves. That matches how the rest of the drag reacts only to movement.

A snapped value of zero needs one check. If the total rounds to 0, the preview shows no offset. ApplyCurrentOffset treats anything below offsetEpsilon as nothing to apply, so a right click then ends the session without touching the document. That is the same behaviour as a free drag back to zero. Dialog-typed values go through SettingsDialog_SettingsChanged, which does not snap, so an exact typed entry is never altered. SyncOffsetToDialogFromMouse receives the snapped number, and the dialog shows exactly what will be applied.

Beyond MouseEvents_MouseMove, the remaining changes are small. A constant holds the number of fine divisions, and two private static helpers compute the step and apply the rounding. The header comment describing mouse movement gains a sentence on the modifiers, and the inline comment in the move handler describes the snap. No public member or constructor signature changes, so NormalMoveCommand, which builds the session and calls Start, needs nothing new.

A test should pin down the rounding helper directly. Inputs 5.37 with step 1 and with step 0.1 should give 5 and 5.4, and -2.5 with step 1 should give -3. A step of 0 or below the epsilon should return the input unchanged. A second check should cover the step computation: a positive spacing is returned as is or divided by ten, and zero or negative spacing gives 0.

@@ -2,9 +2,11 @@
  * Runs the interactive part of the normal move, driven by viewport mouse events and a modeless
  * settings dialog that share one offset value. The first left click sets an anchor on the
  * construction plane, hides the real objects and turns on the preview. Mouse movement then adds
- * the pointer's travel along the plane's Y axis to the committed offset. A left click without
- * movement commits that value, and typing in the dialog replaces it. A right click without
- * movement, or closing the dialog with OK, applies the offset to the document, and
+ * the pointer's travel along the plane's Y axis to the committed offset; holding Shift snaps the
+ * result to the construction plane's grid spacing, or to a tenth of it with Ctrl also held. A
+ * left click without movement commits that value, and typing in the dialog replaces it, unsnapped.
+ * A right click without movement, or closing the dialog with OK, applies the offset to the
+ * document, and
  * FinishAndCleanup then detaches all handlers, shows the objects again and calls onFinished.
  */
 using System;
@@ -66,6 +68,11 @@
         /// as zero.
         /// </summary>
         private const float offsetEpsilon = 0.0001f;
+        /// <summary>
+        /// With Shift and Ctrl held during a drag, the grid spacing is split into this many snap
+        /// steps instead of one.
+        /// </summary>
+        private const int fineSnapDivisions = 10;
         private long lastRedrawTicks;
 
         public NormalMoveInteractionSession(
@@ -149,6 +156,15 @@
             // the new offset is 5.
             var mouseOffset = (float)((point - anchorPoint) * plane.YAxis);
             var newOffset = committedOffset + mouseOffset;
+            // Holding Shift snaps the whole offset, not only the travel, to multiples of the
+            // plane's grid spacing; Ctrl with it snaps to a tenth of that spacing.
+            var snapped = false;
+            if (e.ShiftKeyDown)
+            {
+                var step = GetSnapStep(e.View.ActiveViewport, e.CtrlKeyDown);
+                newOffset = SnapOffset(newOffset, step);
+                snapped = step >= offsetEpsilon;
+            }
             if (!float.IsNaN(lastPreviewOffset) && Math.Abs(newOffset - lastPreviewOffset) < offsetEpsilon)
                 return;
 
@@ -156,7 +172,10 @@
             lastPreviewOffset = newOffset;
             SyncOffsetToDialogFromMouse(newOffset);
             var now = DateTime.UtcNow.Ticks;
-            if (now - lastRedrawTicks >= redrawIntervalTicks)
+            // A snapped value only changes when a step is crossed, and the moves after it repeat
+            // the same value, so a throttled redraw would never catch up; snapped changes always
+            // redraw.
+            if (snapped || now - lastRedrawTicks >= redrawIntervalTicks)
             {
                 lastRedrawTicks = now;
                 doc.Views.Redraw();
@@ -287,6 +306,31 @@
             anchorPoint = Point3d.Unset;
         }
 
+        /// <summary>
+        /// Returns the snap step for the viewport's construction plane: its grid spacing, or a
+        /// tenth of it when fine is set. Returns 0 when the spacing is not a positive finite value.
+        /// </summary>
+        private static double GetSnapStep(RhinoViewport viewport, bool fine)
+        {
+            var gridSpacing = viewport.GetConstructionPlane().GridSpacing;
+            if (double.IsNaN(gridSpacing) || double.IsInfinity(gridSpacing) || gridSpacing <= 0)
+                return 0;
+
+            return fine ? gridSpacing / fineSnapDivisions : gridSpacing;
+        }
+
+        /// <summary>
+        /// Rounds the offset to the nearest multiple of step, halves away from zero; a step
+        /// smaller than the offset tolerance leaves the offset unchanged.
+        /// </summary>
+        private static float SnapOffset(float offset, double step)
+        {
+            if (step < offsetEpsilon)
+                return offset;
+
+            return (float)(Math.Round(offset / step, MidpointRounding.AwayFromZero) * step);
+        }
+
         private bool TryGetPointOnCPlane(MouseCallbackEventArgs e, out Point3d pointOnPlane)
         {
             pointOnPlane = Point3d.Unset;
